The news item page always shows the class 40 banner, whatever class the item belongs to. The item's class id is read while the page is bound but never used, so a visitor reading an item from another section sees the wrong picture, and the linked banner meant for class 30 does not appear for class 30 items.

The banner should follow the class of the item shown. If that class has no picture of its own, use the nearest parent class that has one, and fall back to the present class 40 banner when none does.

The banner tag is built from NewsClassID_IMG, a field that starts at 40. BindNews does read NewsClassID from the row, but puts it in a local variable that goes out of scope at once, so the class never influences the picture. That also explains the class 30 branch: it tests NewsClassID_IMG == 30, and nothing in the binding step moves the field away from 40, so an item of class 30 gets the ordinary banner. The data needed is already in hand; it only has to reach the field before the tag is built.

The simplest approach would be to assign the row's class id straight to the field. I don't want that, because the picture name is derived from the id, and a class without a matching file would turn a working banner into a broken image. Today's output is at least always the same picture, so the new behaviour must not be worse for classes nobody has drawn a banner for. I therefore check that Image/class_{id}.jpg exists before choosing an id, and keep the field's current value when nothing matches.

Between the item's own class and the fallback there is a useful middle step. The class ids appear to be hierarchical, with two digits per level, so that 503010 sits under 5030 and that under 50. This is an inference from the shape of the ids and should be confirmed against the class table. If it holds, integer division by 100 gives the parent, and a section needs only one picture to cover everything beneath it. A lookup through the data layer would be more formal, but it would cost extra queries per page view for something the id probably already says.

Take an item whose NewsClassID is 5030, with class_50.jpg on disk and no class_5030.jpg. Under the present lines the field stays 40 and the tag points at Image/class_40.jpg. Under the new lines 5030 is tried and fails, 50 is tried and succeeds, and the tag points at Image/class_50.jpg. For an item of class 3010 with only class_30.jpg present, the walk ends at 30, so the existing comparison succeeds and the banner comes out wrapped in its link, where today it is the bare class 40 image.

The loop ends by itself: each division shrinks a positive id, and 50 divided by 100 is 0, which fails the condition. A row with an empty class probably converts to 0, in which case the loop body never runs and 40 remains. An id with an odd number of digits, such as 503, would be tried as 503 and then as 5; that is harmless, since a missing file just leads on to the fallback.

The choice belongs in the branch that shows the item, where the unused local sits now. An item with an outside link sends the visitor away and needs no banner. I keep the assignment after DataBind, so the repeater is still bound while the field holds its initial value, and the tag is built afterwards from the updated one. The file check uses Server.MapPath with the same relative path the tag uses, so both normally refer to the same picture next to the page. It costs a few existence checks per view at most, which doesn't justify keeping the results around.

NewsClassID_IMG keeps its name, type, access and initial value, because the page markup may refer to it. What changes is its meaning: 40 becomes the fallback rather than the only id ever used. The field's description, the summary at the top and the comment on the class 30 branch should all say so, otherwise they would mislead the next reader.

A test should pin down four cases: a class with its own picture, a class that borrows its parent's, a class with no picture anywhere on its path, which must still give class 40, and a class under 30, which must give the linked form. A class that has its own picture while its parent also has one is worth adding, to show that the closest match wins.

@@ -1,7 +1,8 @@
 /*
  * Shows one news item picked by the NewsID query value. The item is fetched through
  * Bll.Web_NewsInfo. If it has an outside link, the browser is redirected there. Otherwise the item
- * is bound to rptNewsInfo and its read count is raised. GetNewsContent and GetFile are public for
+ * is bound to rptNewsInfo, its read count is raised and the banner is chosen from its news class,
+ * with class 40 as the fallback. GetNewsContent and GetFile are public for
  * the page markup: GetNewsContent rewrites download anchors in the body and collects the
  * attachments it could not place into NewFileList. GetFile returns that list, so it only has
  * content after GetNewsContent has run in the same request.
@@ -26,8 +27,9 @@
 
         Bll.Web_NewsInfo bllNews = new Bll.Web_NewsInfo();
         /// <summary>
-        /// Banner image id used to build strImg as Image/class_{id}.jpg; with this default that is
-        /// Image/class_40.jpg.
+        /// Banner image id used to build strImg as Image/class_{id}.jpg. BindNews sets it from the
+        /// class of the item shown; this default, Image/class_40.jpg, stays when neither that class
+        /// nor any class above it has a banner file.
         /// </summary>
         protected long NewsClassID_IMG = 40;
         protected string strImg = "";
@@ -80,12 +82,15 @@
 
                     rptNewsInfo.DataSource = newsTable;
                     rptNewsInfo.DataBind();
+
+                    // The banner follows the class of the item; strImg is built from this id below.
                     long NewsClassID = PublicFuction.CNullToInt64(newsTable.Rows[0]["NewsClassID"]);
+                    NewsClassID_IMG = GetBannerClassID(NewsClassID);
                 }
 
 
-                // Class 30 wraps the banner image in a link that opens in a new window; any other
-                // id gets the bare image.
+                // Banner 30 is wrapped in a link that opens in a new window, also when a class
+                // below 30 has borrowed it; any other id gets the bare image.
                 if (NewsClassID_IMG == 30)
                 {
                     strImg = "<a href='http://portal.example/' target='_blank'><img src='Image/class_" + NewsClassID_IMG + ".jpg' alt='' id='imgNewsClass'  /></a>";
@@ -99,6 +104,29 @@
         }
 
 
+
+        /// <summary>
+        /// Picks the banner id for a news class: the class itself if Image/class_{id}.jpg exists,
+        /// otherwise the nearest class above it that has one, otherwise the current
+        /// NewsClassID_IMG.
+        /// </summary>
+        /// <param name="newsClassID">class id of the item shown</param>
+        /// <returns></returns>
+        private long GetBannerClassID(long newsClassID)
+        {
+            // Each class level takes two digits, so dropping the last two gives the parent:
+            // 503010, then 5030, then 50.
+            long classID = newsClassID;
+            while (classID > 0)
+            {
+                if (File.Exists(Server.MapPath("Image/class_" + classID + ".jpg")))
+                {
+                    return classID;
+                }
+                classID = classID / 100;
+            }
+            return NewsClassID_IMG;
+        }
 
         /// <summary>
         /// 获取文件内容
